At a table, tapping a gift in the player info dialog always sends exactly one of it to that chair. Outside a table the same tap opens the send-gift dialog, where the amount can be chosen. Players who want to give several gifts to someone at their table have to tap the same gift over and over.

Add an option, settable per dialog in the inspector, that makes table gifting go through the same amount dialog and send the chosen amount to the chair. When the option is off, table gifting must behave exactly as it does now.

Right now `SendGift2Friend` splits on `_isInTable`. Outside a table it spawns the `SendGift` dialog through `DialogFactory.Instance.Spwan` and hands it the config and `Send` as the callback. `Send` then calls `SendGiftSocial(_ID, config.id, account)`. Inside a table the dialog is never used: `GiftToPlayer(_chairID, config.id,1)` goes out straight away, and the `1` is fixed. `GiftToPlayer` already takes a count as its third argument, so the table path can carry a larger amount. The class just never offers a way to pick one.

The reason for the gap is simple. `Send` only knows the outside-table route. Even if the table branch opened the dialog, the amount that comes back would go through `SendGiftSocial` to the uid, which is the wrong target at a table. There the player is addressed by chair, as `SetData` shows when it calls `GetRoleInfo(chairID)` instead of `GetPlayerSocial`.

So two things have to change together. The decision in `SendGift2Friend` must be able to open the amount dialog at a table as well. `Send` must route the returned amount by `_isInTable`: to `GiftToPlayer(_chairID, config.id, account)` at a table, and to `SendGiftSocial(_ID, config.id, account)` outside. The dialog only knows the config and a callback, so all the routing belongs in `Send`.

I make this opt-in with a public bool field rather than switching table gifting to the dialog for everyone. Table play is fast, and a one-tap single gift is probably the intended default there. A serialized field keeps that default (false) for every existing prefab without touching them, and a designer can turn it on per dialog. I considered a public int for the table count instead. That would still force the same count every time, which is not what is wanted, and it would duplicate what the `SendGift` dialog already does for the outside case. Reusing the dialog keeps one amount-entry flow in the game.

A worked example. At a table, with the option off, tapping a gift whose `config.id` is 3 calls `GiftToPlayer(_chairID, 3, 1)`, both today and afterwards. With the option on, the same tap opens `SendGift`. If the player enters 5, `Send(config, 5)` runs and calls `GiftToPlayer(_chairID, 3, 5)`. Outside a table the flag plays no part: the dialog opens as before, and entering 5 gives `SendGiftSocial(_ID, 3, 5)`, the same call as today.

I add no amount validation in `Send`. The outside path has none today, and the `SendGift` dialog is probably what constrains the value. The table route now gets exactly the same treatment. Whether the server accepts counts above one for `GiftToPlayer` still has to be checked. The parameter exists and is sent today, so this is probably fine, and it is another reason to leave the option off by default. The response side needs no change. `SendGiftSocialCallBack` already closes the dialog on success when `_isInTable`, and that now also covers a multi-gift table send. Its comment stays accurate.

The comment above the branch in `SendGift2Friend` says that inside a table exactly one gift goes to the chair. That is no longer always true, so I reword it to name the option. The new field gets a short summary comment in the same style as the `OnDispose` summary. `GiftItem` keeps calling `SendGift2Friend(_config)` with the same signature, and `Send` keeps its public signature, so the callback the `SendGift` dialog receives is unchanged.

A test should pin down three cases. With the flag off at a table, one tap produces a single `GiftToPlayer` with count 1 and no `SendGift` dialog. With the flag on at a table, a dialog is spawned and its callback with amount N produces `GiftToPlayer(_chairID, id, N)` and never `SendGiftSocial`. Outside a table, both flag values give the dialog followed by `SendGiftSocial(_ID, id, N)`.

@@ -24,6 +24,12 @@
     public GameObject GiftPrefab;
 
     public GameObject AddFriendButton;
+
+    /// <summary>
+    /// When true, gifting at a table also opens the SendGift dialog so the amount can be chosen,
+    /// and that amount goes to the chair. When false, a table gift sends exactly one.
+    /// </summary>
+    public bool ChooseGiftCountInTable;
 
     private int _ID;
 
@@ -122,9 +128,9 @@
 
     public void SendGift2Friend(S_GiftConfig config)
     {
-        // Outside a table, a SendGift dialog collects the amount and calls Send back. Inside a
-        // table exactly one gift goes to the chair.
-        if (!_isInTable)
+        // Outside a table, or at a table when ChooseGiftCountInTable is set, a SendGift dialog
+        // collects the amount and calls Send back. Otherwise exactly one gift goes to the chair.
+        if (!_isInTable || ChooseGiftCountInTable)
         {
             var dialog = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.SendGift);
             dialog.GetComponent<SendGift>().SetData(config, Send);
@@ -137,7 +143,15 @@
 
     public void Send(S_GiftConfig config,int account)
     {
-        SendGiftSocial(_ID, config.id, account);
+        // The amount from the SendGift dialog goes to the chair at a table and to the uid outside.
+        if (_isInTable)
+        {
+            GiftToPlayer(_chairID, config.id, account);
+        }
+        else
+        {
+            SendGiftSocial(_ID, config.id, account);
+        }
     }
 
     protected override void onSendGiftMailToPlayer(SimpleJson.JsonObject json)
